The gap between the cancel and finish buttons in the Aero wizard layout is fixed at 4 pixels. Host forms that use larger buttons, other fonts or a different visual density cannot widen or tighten that gap without replacing the whole layout override. The gap should be a setting on the wizard model. It should default to today's 4 pixels, and negative values, which would make the buttons overlap, should be refused.

UpdateButtonsLocation lets the base class place the buttons first. It then reads the private cancelButton and finishButton fields by reflection and moves cancel to the finish button's X, minus the cancel button's width, minus a literal 4. The vertical position comes from GetButtonTop, which is a separate concern and stays as it is. The only thing in the horizontal position that a host cannot influence is that literal 4. Because the class is the wizard's model object, the natural place for the setting is a public property on it that the host sets when it creates the model.

I could make UpdateButtonsLocation or a helper virtual so a subclass can supply the gap. That forces a new class for what is really a single number, though, and the existing helpers are static and non-virtual on purpose. A plain instance property backed by a field, with a public constant DefaultCancelButtonSpacing equal to 4, keeps the current look for everyone who never touches it. It also keeps the default readable, so callers do not have to copy the magic number. The accessors carry the same NoInlining attribute as every other member in the class, so the file stays consistent.

Edge cases are few. Zero is legitimate and makes the two buttons touch. A negative value would push cancel under finish, so the setter throws ArgumentOutOfRangeException for values below 0. That is an error only for an input that could never have produced a sensible layout. Very large values can push cancel off the left edge, but that is the caller's choice, and clamping would hide a mistake. The property is read only inside UpdateButtonsLocation. Changing it therefore takes effect on the next layout pass rather than immediately, and the property's comment says so. The existing comment about the 400 − 75 − 4 example must now say that the 4 is the default spacing, or it would be misleading.

For an example, take the finish button at X 400 and a cancel button 75 pixels wide. Today cancel always lands at 400 − 75 − 4 = 321. With the new code and the spacing left at its default, it still lands at 321. With the spacing set to 10 it lands at 315, and with 0 it lands at 325, flush against finish. GetButtonTop is unaffected in every case, so a bottom of 300 with a 22-pixel-high button still gives a top of 267.

A test should pin down four things. First, a new model reports the default of 4. Second, after layout the cancel X equals the finish X minus the cancel width minus the spacing, for both the default and a custom value. Third, setting −1 throws. Fourth, the back button bounds stay Rectangle.Empty regardless of the setting.

@@ -20,6 +20,30 @@
 {
 	public class MyWizardAeroModel : WizardAeroModel
 	{
+		public const int DefaultCancelButtonSpacing = 4;
+
+		private int cancelButtonSpacing = MyWizardAeroModel.DefaultCancelButtonSpacing;
+
+		// Horizontal gap in pixels between the right edge of the cancel button and the left edge
+		// of the finish button. It is applied the next time the buttons are laid out.
+		public int CancelButtonSpacing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.cancelButtonSpacing;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The cancel button spacing cannot be negative.");
+				}
+				this.cancelButtonSpacing = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Rectangle GetBackButtonBounds()
 		{
@@ -36,9 +60,9 @@
 			// GetField returns null and GetValue throws NullReferenceException.
 			ButtonInfo cancelButton = (ButtonInfo)typeof(WizardViewInfo).GetField("cancelButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MyWizardAeroModel.GetViewInfo(this));
 			ButtonInfo finishButton = (ButtonInfo)MyWizardAeroModel.GetFieldValue(MyWizardAeroModel.GetTypeFromHandle(typeof(WizardViewInfo).TypeHandle).GetField("finishButton", BindingFlags.Instance | BindingFlags.NonPublic), MyWizardAeroModel.GetViewInfo(this));
-			// With finish at X 400 and cancel 75 wide, cancel X is 400 - 75 - 4 = 321, leaving a
-			// 4-pixel gap.
-			MyWizardAeroModel.SetButtonLocation(cancelButton, new Point(MyWizardAeroModel.GetButtonLocation(finishButton).X - MyWizardAeroModel.GetButtonSize(cancelButton).Width - 4, this.GetButtonTop(cancelButton)));
+			// With finish at X 400, cancel 75 wide and the default spacing of 4, cancel X is
+			// 400 - 75 - 4 = 321, leaving a 4-pixel gap.
+			MyWizardAeroModel.SetButtonLocation(cancelButton, new Point(MyWizardAeroModel.GetButtonLocation(finishButton).X - MyWizardAeroModel.GetButtonSize(cancelButton).Width - this.CancelButtonSpacing, this.GetButtonTop(cancelButton)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
